The where-clause Find on PartiallyUploadedItem breaks apart a quoted value that happens to contain " AND ", " OR " or a pipe. A filter such as Sku = 'BLACK AND TAN' is cut in the middle of the SKU, and an " OR " inside a value also turns the whole search into an OR search. Quoted values should stay whole, while clauses without such values keep working as they do today.

Find takes a small where clause and cuts it into terms by plain text replacement: every " AND " and " OR " becomes a pipe, then the lowercased string is split on pipes. Nothing in that step knows about quotes. The OR flag has the same blind spot, because it is set by looking for " OR " anywhere past the first character. The column filters include a string parameter, @Sku, so text containing those words or a pipe is legitimate input.

Two inputs show it. With Sku = 'BLACK AND TAN', the present code produces the terms "sku = 'black" and "tan'"; the second names no column, so the loop that follows probably has no use for it. With ItemId = 12 AND Sku = 'RED OR BLUE', it produces three terms and also sets searchUsingOR to true, although the only connective between conditions is AND. After the change the first clause gives the single term "sku = 'black and tan'" and leaves the flag false, and the second gives "itemid = 12 " without its trailing space plus "sku = 'red or blue'", again with the flag false.

The flag and the terms have to agree on what a separator is, so I want both to come from one pass over the clause instead of two independent text searches. A single pattern matches either a complete quoted value, starting at its equals sign, or a separator. Quoted matches are skipped, and separators end a term. Swapping the words inside quotes for placeholders and restoring them later would keep the Replace calls, but it needs a marker that can never occur in a SKU, and a pipe already shows how weak that assumption is. The pass must run before @SearchUsingOR is added, so the splitting moves up to where the flag is decided.

I am careful about sloppy clauses that get through the split today. A quote only protects text when it directly follows an equals sign, apart from whitespace, and its closing quote is followed by whitespace, a pipe or the end of the clause. An unclosed quote, or an apostrophe inside an unquoted value, therefore protects nothing and the clause splits as before. Doubled quotes inside a value do not end it. Separators stay upper case only, since accepting lower-case words is a different decision, and a bare pipe between terms still separates them. Terms are still lowercased after splitting, and an empty clause still yields one empty term.

Tests should pin down a SKU containing each of " AND ", " OR " and a pipe, checking both the @Sku value and @SearchUsingOR. A real OR between two conditions must still set the flag, including when one of the values also contains " AND ". I would add an unclosed quote followed by a second condition, and a value with a doubled quote ahead of a separator word, because those are the cases where the pattern could most easily go wrong.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 // Core Namespaces
@@ -230,12 +231,28 @@
 				// use AND or OR
 				bool searchUsingOR = false;
 				
-				// The test uses > 0, so " OR " at index 0 is not counted. One OR anywhere switches
-				// the whole search to OR; mixed AND/OR clauses are not grouped.
-				if (whereClause.IndexOf(" OR ") > 0)
-				{
-					searchUsingOR = true;
-				}
+				// A quoted value matches as one piece, from its '=' to its closing quote, so AND, OR
+				// and '|' inside it do not separate terms. An unclosed quote protects nothing.
+				List<string> paras = new List<string>();
+				int termStart = 0;
+				foreach (Match match in Regex.Matches(whereClause, @"=\s*'(?:[^']|'')*'(?=[\s|]|$)| AND | OR |\|"))
+				{
+					if (match.Value.StartsWith("="))
+					{
+						continue;
+					}
+
+					// " OR " at index 0 is not counted. One OR between terms switches the whole
+					// search to OR; mixed AND/OR clauses are not grouped.
+					if (match.Value == " OR " && match.Index > 0)
+					{
+						searchUsingOR = true;
+					}
+
+					paras.Add(whereClause.Substring(termStart, match.Index - termStart).ToLower());
+					termStart = match.Index + match.Length;
+				}
+				paras.Add(whereClause.Substring(termStart).ToLower());
 				
 				// Add the parameters 
 				database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, searchUsingOR);
@@ -250,12 +267,8 @@
 				// Splitting is case-sensitive: only upper-case " AND " and " OR " with a space on
 				// each side separate terms. "itemid=1 and sizeid=2" stays one term, reaches the
 				// itemid branch, and the rest ends up in the value.
-				whereClause=whereClause.Replace(" AND ","|");
-				whereClause=whereClause.Replace(" OR ","|");
-
-				// Lowercasing happens after the split. Column names match in any case, but each
-				// value, including the SKU text, goes to the database in lower case.
-				string [] paras = whereClause.ToLower().Split('|');
+				// The terms in paras were lowercased after the split. Column names match in any
+				// case, but each value, including the SKU text, goes to the database in lower case.
 				char[] equal = {'='};
 				char[] quotes = {'\''};
 				foreach(string s in paras)
